FetchWorkFlowTypesforTPLWFM and CommonData give clients two different answers for "nothing found": an empty array when the table has no rows, but null when the data layer yields no table. A client that loops over the result works in one case and breaks in the other. Both operations should answer with an empty array whenever there is nothing to list. Results with rows, and faults, must stay as they are.

Both list operations fetch a DataTable from oDB and turn it into an array. The outer test separates a null table from a real one, and a null table makes the operation return null. Inside it sits a second test, Rows.Count >= 0, with its own branch returning null. A row count is never negative, so that test always passes and its else branch can never run. It looks like an attempt to deal with the empty case, but it decides nothing: a table with zero rows goes through ToList and ToArray and comes out as an empty array, as the comment there already says.

So the one path that really produces null is the missing table, and that is where the two answers diverge. Take a call to FetchWorkFlowTypesforTPLWFM for which Get_WorkFlowTypes returns a table with no rows: today the client gets a WFTypeMaster array of length 0, and it still does afterwards. If Get_WorkFlowTypes returns null instead, today the client gets null, and a plain loop or a Length read on it fails on the client's side. With the new lines that call also gives an array of length 0. CommonData behaves the same way with DB_Get_Common_Data and its own element type.

I considered tightening the inner test to Rows.Count > 0, since that would make its else branch reachable. That goes the wrong way: it would turn today's empty arrays into nulls and spread the awkward answer to the more ordinary case. Raising a fault for a missing table is another option, but the present code does not treat that as a failure, and clients that get an answer now would start seeing errors. Returning an empty array settles on an answer both operations already give, so clients meet no new kind of result.

The inner test goes away in both methods, because it never chooses anything and hides which case matters. The comment beside it says null is returned when there is no table, which stops being true, so it has to be rewritten along with the code. The signatures do not change, the conversion of a non-null table does not change, and an exception still lands in the same catch and becomes a FaultException with the base exception's message. The one visible difference is that a client can no longer tell a missing table from an empty one. Nothing here gives that difference a meaning, though any client that checks for null on purpose should be looked at.

Tests should pin three cases for each operation: a null table gives a non-null array of length 0, a table with no rows gives the same, and a table with two rows gives two elements. The existing back-end tests call this service through SOAP envelopes, so any expectation there of a nil result for a missing table would have to follow the new answer.

@@ -56,21 +56,14 @@
                 dtWrkflwTypes = oDB.Get_WorkFlowTypes(SuperType, Config);
                 if (dtWrkflwTypes != null)
                 {
-                    // A row count can't be negative, so a non-null table always converts, giving
-                    // an empty array for zero rows. Null is returned only when Get_WorkFlowTypes
-                    // yields no table.
-                    if (dtWrkflwTypes.Rows.Count >= 0)
-                    {
-                        return dtWrkflwTypes.ToList<WFTypeMaster>().ToArray();
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    // A non-null table always converts, giving an empty array for zero rows.
+                    return dtWrkflwTypes.ToList<WFTypeMaster>().ToArray();
                 }
                 else
                 {
-                    return null;
+                    // No table means nothing to list, so the client gets the same empty array
+                    // as for zero rows and never null.
+                    return new WFTypeMaster[0];
                 }
             }
             catch (Exception Ex)
@@ -105,18 +98,12 @@
                 dtCmnData = oDB.DB_Get_Common_Data(DataType);
                 if (dtCmnData != null)
                 {
-                    if (dtCmnData.Rows.Count >= 0)
-                    {
-                        return dtCmnData.ToList<CommonData>().ToArray();
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return dtCmnData.ToList<CommonData>().ToArray();
                 }
                 else
                 {
-                    return null;
+                    // As above: a missing table is answered like an empty one.
+                    return new CommonData[0];
                 }
             }
             catch (Exception Ex)
